The shared backdrop behind popups snaps on at full strength, and it also jumps when a second request switches it between the dark and light tint. On a large, screen-covering panel this reads as a flicker. Let the backdrop ease into its tint over a time that can be set on the manager in the inspector. It should fade up from clear when it was hidden, and move from its present colour when already showing. The fade should run even while the game is paused. Hiding stays immediate, and with the time left at its default of zero everything looks as it does today.

Today `Panel(bool darkenBackground)` picks `dark` or `light`, writes it straight to `imagePanel.color`, activates the panel and returns it. The whole transition therefore happens within one frame. That is what makes the backdrop flicker: there is no intermediate state at all, whether the panel was hidden a moment ago or is already on screen with the other tint. The two colours are inspector fields, so the natural home for a fade time is a third serialized field beside them, and the manager is the right owner because it is the one writing the colour.

I want this to be opt-in. A serialized float that defaults to zero keeps existing scenes and prefabs on the present path: with a duration of zero or less the tint is assigned directly, just as it is now. The signatures stay as they are too. `BaseScene` calls `PopupManager.Instance.Panel(darkenBackground)` and keeps the returned object, and it calls `Panel()` with no argument to hide it. Both calls keep compiling, and the returned panel is still active when the caller receives it.

The starting colour depends on whether the backdrop is already being shown. If it is not, I start from the target tint with alpha zero, so only the opacity changes and no foreign hue passes through. If it is showing, I start from whatever colour the image has at that moment. That covers a plain dark-to-light switch, and it also covers a request that arrives midway through a fade, because the new fade picks up exactly where the old one is interrupted instead of jumping.

To decide that, I considered reading `panel.activeSelf`, since hiding deactivates the panel. It is not reliable enough. A panel assigned in the inspector may well be authored active, and then the very first request would fade from its authored colour. A backdrop built by `CreatePanel` has the same trouble: a new `GameObject` is active, and a freshly added `Image` is opaque white by default, so it would start as a white flash. A small `panelVisible` flag, set when the panel is shown and cleared both on hiding and in `CreatePanel`, says what I mean. Clearing it in `CreatePanel` also covers a backdrop that was destroyed while showing and then replaced.

For the animation I use a coroutine on the manager rather than an `Update` method, which would run every frame for something that is idle most of the time. It belongs on the manager and not on the panel, because coroutines die when their own object is deactivated, and the panel is switched off regularly. `StartCoroutine` runs up to the first yield at once, so the clear starting colour is already applied before `SetActive(true)` follows. No frame can show the full tint or a stale colour first.

Take `dark` as black with alpha 0.8 and a duration of 0.2 seconds. At present, a request on a hidden backdrop gives alpha 0.8 immediately. With the fade, the same request gives alpha 0 at the moment of the call, 0.2 once 0.05 seconds have elapsed, 0.4 at 0.1 seconds, and the exact `dark` value at the end. The last assignment uses the target itself, so the result does not depend on how the frame times happen to add up.

Now take `light` as black with alpha 0.4 and a request for it while the dark tint is fully in place. The present lines drop from 0.8 to 0.4 in one step. With the same 0.2 second duration, the new path passes through 0.6 at the halfway point and settles on 0.4. Asking again for the tint already in place interpolates between two equal colours, so nothing visible happens.

Popups are often what a game shows while it is paused, so I advance the fade with `Time.unscaledDeltaTime`; with scaled time and a time scale of zero the backdrop would stay clear forever. The cost is that a long frame, such as one that instantiates a heavy popup, swallows part of the fade. I accept that, since the end colour is still right and capping the step would make the configured time untrue.

Hiding remains immediate. `Panel()` deactivates the backdrop and reparents it under the manager in the same call, and callers probably rely on that before their canvas goes away. A fade-out would leave the panel on that canvas for longer and risk losing it with the scene. What `Panel()` does need is to stop a running fade, so that nothing keeps writing to a hidden image. The colour left halfway is harmless, because the next fade starts from clear. If the panel is destroyed mid-fade, the loop has to notice that the image compares equal to null and end quietly.

A play mode test should pin down these points: with duration zero the colour equals the chosen tint straight after the call; with a positive duration the alpha is zero straight after the first request and equals the tint once the time has passed, also with `Time.timeScale` at zero; switching tints midway begins from the current colour; and hiding midway, then showing again, starts from clear. A case where `CreatePanel` supplies the backdrop is worth adding, since that is where the white start would appear.

@@ -4,8 +4,10 @@
  * request and reused afterwards. Popup(name) activates the instance and reports in the returned
  * struct whether it was just created. Popup(GameObject) hides an instance and parks it under the
  * manager. The Panel overloads show the backdrop with a dark or light tint, creating it if needed,
- * and hide it the same way.
+ * and hide it the same way. When panelFadeDuration is above zero the backdrop eases into its tint
+ * instead of switching at once; hiding is always immediate.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
 
     [SerializeField] Color dark;
     [SerializeField] Color light;
+    // Seconds the backdrop takes to reach its tint. Zero applies the tint at once.
+    [SerializeField] float panelFadeDuration = 0f;
+    // True between a request to show the backdrop and the request to hide it.
+    bool panelVisible;
+    Coroutine panelFade;
     Dictionary<string, GameObject> popups = new Dictionary<string, GameObject>();
     Dictionary<string, GameObject> Popups = new Dictionary<string, GameObject>();
     public static PopupManager Instance;
@@ -89,12 +96,53 @@
             CreatePanel();
         }
 
-        if(darkenBackground)
-            imagePanel.color = dark;
-        else
-            imagePanel.color = light;
+        TintPanel(darkenBackground ? dark : light);
         panel.SetActive(true);
+        panelVisible = true;
         return panel;
+    }
+    void TintPanel(Color tint)
+    {
+        StopPanelFade();
+        if (panelFadeDuration <= 0f)
+        {
+            imagePanel.color = tint;
+            return;
+        }
+        // A visible backdrop continues from its current colour. A hidden one starts as the
+        // clear version of the tint, whatever colour it was left with.
+        Color from = imagePanel.color;
+        if (!panelVisible)
+        {
+            from = tint;
+            from.a = 0f;
+        }
+        panelFade = StartCoroutine(FadePanel(from, tint));
+    }
+    IEnumerator FadePanel(Color from, Color to)
+    {
+        float elapsed = 0f;
+        // The image compares equal to null if the panel is destroyed during the fade.
+        while (elapsed < panelFadeDuration && imagePanel != null)
+        {
+            imagePanel.color = Color.Lerp(from, to, elapsed / panelFadeDuration);
+            yield return null;
+            // Unscaled time keeps the fade running while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        if (imagePanel != null)
+        {
+            imagePanel.color = to;
+        }
+        panelFade = null;
+    }
+    void StopPanelFade()
+    {
+        if (panelFade != null)
+        {
+            StopCoroutine(panelFade);
+            panelFade = null;
+        }
     }
     void CreatePanel()
     {
@@ -106,9 +154,13 @@
         imageTransform.anchorMin = new Vector2(0, 0);
         imageTransform.anchorMax = new Vector2(1, 1);
         imageTransform.pivot = new Vector2(0.5f, 0.5f);
+        // A new panel has not been shown yet, even if the one it replaces was.
+        panelVisible = false;
     }
     public void Panel()
     {
+        StopPanelFade();
+        panelVisible = false;
         panel.SetActive(false);
         // The backdrop is hidden and returned under the manager, keeping its local layout values.
         panel.transform.SetParent(transform, false);
